Shop cards can end up in the wrong order among their siblings, and nothing says so. A resting position that no longer exists is quietly swapped for the last one, and a card that comes back enabled in a different place silently adopts it. Development builds should warn in both cases, naming the card and the positions involved. Card behaviour must stay the same, and release builds should log nothing new.

The component keeps one number, baseSiblingIndex, as the card's resting place, and that number can go wrong in two silent ways. RestoreSibling clamps it to the last child index, so when siblings have gone the card lands somewhere other than where it was recorded. OnEnable overwrites it with whatever GetSiblingIndex returns, without looking at the previous value. Someone staring at a shuffled hand has no trace of when the order was lost.

The second case matters more, because RestoreSibling returns early when the parent is inactive. If a card recorded at index 1 of five sits at 4 when its panel closes, it probably stays at 4, and on the next enable 4 replaces 1 for good. Under the present lines that happens without a word. Under the new ones the assignment still stores 4, but a warning first says that the card is enabled at 4 while its recorded index was 1. Its neighbours recorded at 2, 3 and 4 now sit at 1, 2 and 3, so they warn too, which is right, since their resting places have also moved.

For the clamp, take a recorded index of 4 with four children left. The last index is 3, and the card goes to 3 today and still does. The difference is a warning giving both numbers. An index of 3 in the same parent is in range and stays quiet. I compare only against the upper bound, since that is the side removed siblings can push a recorded index past.

I considered warning at the early return itself, but an inactive parent is the ordinary result of closing a panel, and a card that is about to be destroyed has no order worth reporting. Checking on enable reports the loss only when it takes effect. That check needs to tell a first enable from a later one, and a default of 0 cannot do it: a fresh card at index 3 would look as if it had moved from 0. Starting the field at -1 separates the two. The shop adds this component and calls Configure on it straight away, so an ordinary deal should not warn from the enable check. A card deliberately moved while disabled will warn as well; the text only states the two indices, so it remains accurate.

Both messages go through one helper that checks Debug.isDebugBuild, which is true in the editor and in development builds, and passes the component as context so that clicking the entry highlights its object. The clamp warning can repeat each time a restore is clamped, which I accept for a development aid. A test should pin down that a first enable is silent, that re-enabling at a different index warns once for that card and still adopts the new index, and that an out-of-range restore warns and leaves the card last.

@@ -24,7 +24,7 @@
         /// Sibling index, rotation and scale are captured so hover can be undone. elapsed measures
         /// how far the current tween has run.
         /// </summary>
-        private int baseSiblingIndex;
+        private int baseSiblingIndex = -1; // -1 until an index has been recorded.
         private float startScale = 1f;
         private float baseRotation;
         private float elapsed;
@@ -81,7 +81,22 @@
             // The stored index is clamped because siblings may have been removed since it was
             // recorded.
             int index = Mathf.Max(0, Card.parent.childCount - 1);
+            if (baseSiblingIndex > index)
+            {
+                WarnSiblingOrder($"recorded sibling index {baseSiblingIndex} is past the last index "
+                    + $"{index}; restoring to {index} instead");
+            }
             Card.SetSiblingIndex(Mathf.Clamp(baseSiblingIndex, 0, index));
+        }
+
+        /// <summary>
+        /// Reports that the card's resting place among its siblings has changed. Silent outside the
+        /// editor and development builds.
+        /// </summary>
+        private void WarnSiblingOrder(string detail)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.LogWarning($"{nameof(Scene4PlayingCardHover)} on '{Card.name}': {detail}.", this);
         }
 
         private void OnEnable()
@@ -89,7 +104,15 @@
             if (Card == null) Card = transform as RectTransform;
             if (Card != null)
             {
-                baseSiblingIndex = Card.GetSiblingIndex();
+                int currentIndex = Card.GetSiblingIndex();
+                // RestoreSibling does nothing while the hierarchy is inactive, so a card can come
+                // back in a different place from the one recorded before it was disabled.
+                if (baseSiblingIndex >= 0 && currentIndex != baseSiblingIndex)
+                {
+                    WarnSiblingOrder($"enabled at sibling index {currentIndex}, but the recorded index "
+                        + $"was {baseSiblingIndex}; {currentIndex} is now the resting index");
+                }
+                baseSiblingIndex = currentIndex;
                 baseRotation = Card.localEulerAngles.z;
                 Card.localScale = Vector3.one;
             }
